When OK is refused on the WiFi profile form, the marks on the form do not always show why. Whether OK is accepted is decided in one place, but each field colours itself by its own rules, and those rules can disagree. An edited profile whose stored SSID is too long is refused with the generic "incomplete" message and nothing is marked. A mismatch error or a red passphrase mark can stay after it no longer applies. The form should decide validity once and show exactly that. After a refused OK, the focus should move to a field that needs fixing.

Today validity is decided in two separate ways. IsApplyEnabled decides whether OK is accepted. It checks the confirmation mismatch, the duplicate name, the 802.1x choice, the SSID length, the passphrase length and the name rules, and returns at the first failure. Apart from the 802.1x radio colour, the red marks come from four separate handlers: NameChanged, SSID_Changed, Passphrase_TextChanged and ConfirmPassword_Test. Each one repeats part of those checks with its own conditions. Nothing ties the two together, and the ways they drift apart are plain in the code.

SSID_Changed is the clearest case. It turns label2 red only when the text differs from oldProfile.SSID or is empty, and the SSID is also illegal. IsApplyEnabled rejects any SSID whose trimmed length exceeds 32, changed or not. Take an edited profile whose stored SSID is 40 characters long. Pressing OK sets okPressedOnce, IsApplyEnabled returns false at IsLegalSSID, and the handlers run again. In SSID_Changed the text equals oldProfile.SSID and is not empty, so the label stays ControlText. The user sees the INCOMPLETE message and no field is marked.

NameChanged and Passphrase_TextChanged work from remembered state in namebad and passphrasebad, and repaint only when that state flips. Passphrase_TextChanged calls ConfirmPassword_Test only while passphrasebad is false. Suppose OK has been pressed with "abcdefgh" and "abcdefgx": the mismatch error is showing. If the user then shortens the passphrase to "abc", passphrasebad becomes true, the confirmation test is skipped, and the stale PASSWORD_MISMATCH error stays next to a field that is no longer the problem. Likewise, when the user switches to 802.1x, CheckAuthRadioChanged clears the confirmation error but never touches the passphrase colours. A red PassphraseRadio and lblPassphrase then stay red for an authentication mode that is no longer in use. NameChanged clears the "name in use" error only when namebad is false. If a duplicate name is changed into a name that is free but too long, the stale "in use" text stays.

The duplicate-name loop also appears twice, once in IsApplyEnabled and once in NameChanged. The two copies must be kept in step by hand.

I want one evaluation that yields the full set of failing fields, and one painter that applies that set. A private [Flags] enum, InvalidFields, lists Name, NameInUse, SSID, Passphrase, ConfirmPassphrase and Ieee8021x. Validate runs every check without returning early and paints nothing. ShowValidation takes the result and sets every mark from it, with no memory of the previous state. RefreshValidation runs both steps and returns the flags. IsApplyEnabled becomes "RefreshValidation() == InvalidFields.None", so every existing caller keeps its bool and the same rule for what makes the form acceptable. The four text handlers simply call RefreshValidation. Their names stay, because the designer code probably wires them to the controls.

I could keep the handlers and just patch the SSID condition and the skipped confirmation call. That would fix the two cases I have found, but the structure that produced them would stay. IsApplyEnabled would still stop at the first failure, and each handler would still guess at part of the answer. With one set of flags, the marks and the OK decision cannot disagree. namebad and passphrasebad then have no purpose, so they go, along with their reset in the constructor.

The checks themselves stay as they are. Name length and validity are still tested on trimmed text, and the duplicate test is still exact and untrimmed against either _wifiProfileNames or GetWiFiNames(). The passphrase must be 8 to 63 characters while PassphraseRadio is checked. The SSID must be at most 32 characters after trimming. The 802.1x condition is copied unchanged, including the case where a GTC or invalid profile is selected while passphrase authentication is in use. The rules for what OK accepts therefore do not change. Only the marking and the focus do.

The painting rules follow the current ones. The 802.1x radio turns red only after OK has been pressed once, keeps its colour before that, and returns to ControlText when the choice is valid. One difference is that the radio colour is now refreshed even when an earlier check fails. Today a mismatch or a duplicate name returns before that code is reached. label1 turns red for either a name rule failure or a duplicate. label2 turns red for a too-long SSID. lblPassphrase and PassphraseRadio turn red for an illegal passphrase length. As before, the mismatch error is shown only while the passphrase length is legal, but now it is cleared otherwise instead of being left in place. The "name in use" error is set only after OK has been pressed once, and it is cleared whenever the name is not a duplicate.

One hazard comes with calling validation from every text handler. The old handlers touched oldProfile only inside "if (okPressedOnce)", and okPressedOnce is false while the controls are being built. Validate reads oldProfile.Name whenever the name text matches a listed name, and change events can probably fire during InitializeComponent, before InitUI stores the profile. RefreshValidation therefore returns None while oldProfile is still null. OK cannot be pressed in that window, so the answer does not matter.

InitUI sets DataSource on the keying list, which raises KeyingProtocolList_SelectedIndexChanged and so IsApplyEnabled. For an edited profile, where okPressedOnce starts true, this can briefly paint marks before the passphrase text is filled in. After InitUI, the constructor now makes a single RefreshValidation call in place of the three handler calls and IsApplyEnabled. That call repaints everything from the final state, so nothing stale survives construction.

For focus, OkBtn_Click keeps the generic INCOMPLETE message and then calls FocusFirstInvalidField with the flags. The order is the name box, then SSID, then txtPassphrase, then txbConfirmPass, and for an 802.1x problem the profile list when it is enabled, otherwise the 802.1x radio. Controls that are disabled or hidden cannot take the focus, so CanFocus is checked and the message alone has to do. This matters when the 802.1x radio is disabled because AD integration is off. I focus after the message box closes, because the modal box would otherwise take the focus back.

The comment in OkBtn_Click about setting okPressedOnce before validation stays true: the check below and the later handler calls now paint through the same path. The constructor comment about the handlers painting the initial state is reworded to match the single call.

Tests should cover these cases. An edited profile with a 40-character SSID should show label2 red after OK, with the focus on SSID. With passphrase authentication, a mismatch followed by shortening the passphrase below 8 should clear the PASSWORD_MISMATCH error. Switching to 802.1x after a bad passphrase should return PassphraseRadio and lblPassphrase to ControlText. A duplicate name renamed to a free but too-long name should lose the "in use" error while label1 stays red. Finally, every input that IsApplyEnabled accepted before should still be accepted.

@@ -20,9 +20,24 @@
     {
         private WiFiProfile oldProfile;
         private bool okPressedOnce;
-        private bool namebad, passphrasebad, adIntegration;
+        private bool adIntegration;
         private ProfileNetworkPage._802UpdaterFunc OtherWifiUpdatefunc;
         List<string> _wifiProfileNames;
+
+        /// <summary>
+        /// Fields of the form that can fail validation.
+        /// </summary>
+        [Flags]
+        private enum InvalidFields
+        {
+            None = 0,
+            Name = 1,
+            NameInUse = 2,
+            SSID = 4,
+            Passphrase = 8,
+            ConfirmPassphrase = 16,
+            Ieee8021x = 32
+        }
 
         public WiFiProfile WiFiProfile { get { return oldProfile; }}
 
@@ -45,7 +60,6 @@
             HelpID = "5095";
             helpBtnUC1.HelpPath = HelpID;
 
-            passphrasebad = namebad = false;
             // A new profile shows validation colours only after the first OK. An edited profile
             // shows them at once.
             okPressedOnce = !isNew;
@@ -68,12 +82,9 @@
             }
             
             InitUI(profile,isNew);
-            // These handlers are called with null arguments to paint the initial validation state.
-            // They colour nothing unless okPressedOnce is set.
-            NameChanged(null, null);
-            Passphrase_TextChanged(null, null);
-            SSID_Changed(null, null);
-            IsApplyEnabled();
+            // Paint the initial validation state from the filled-in fields. Field marks appear
+            // only when okPressedOnce is set.
+            RefreshValidation();
             // Edit needs both 802.1x authentication and a selected profile.
             if (_8021xProtocolRadio.Checked && _8021xProfilelList.SelectedIndex != -1)
             {
@@ -244,14 +255,12 @@
             // This is set before validation so that the checks below and the handlers mark bad
             // fields in red.
             okPressedOnce = true;
-            if (!IsApplyEnabled())
-            {
-                // Re-run the field handlers so that the red marks appear now that okPressedOnce is
-                // set.
-                NameChanged(null, null);
-                Passphrase_TextChanged(null, null);
-                SSID_Changed(null, null);
+            InvalidFields invalid = RefreshValidation();
+            if (invalid != InvalidFields.None)
+            {
                 MessageManager.ShowMessage(Localised.INCOMPLETE, Localised.INCOMPLETE_TITLE, this);
+                // Take the user to the field that stopped the form from closing.
+                FocusFirstInvalidField(invalid);
                 return;
             }
             
@@ -283,10 +292,39 @@
         /// <returns>true, if form content is correct - need to apply to allow OKButton click event, false otherwise</returns>
         private bool IsApplyEnabled()
         {
-            //Cornercase - confirm and passphrase are not equal
-            if (txbConfirmPass.Text != txtPassphrase.Text && PassphraseRadio.Checked)
-                return false;
-            //Cornercase - if the name already exists
+            return RefreshValidation() == InvalidFields.None;
+        }
+
+        /// <summary>
+        /// Checks every field once and paints the result, so the marks on the form always match
+        /// the decision on whether OK is accepted.
+        /// </summary>
+        /// <returns>The fields that are not legal, or None</returns>
+        private InvalidFields RefreshValidation()
+        {
+            // Change events can fire while the controls are set up, before InitUI has stored the
+            // profile. There is nothing to check against yet.
+            if (oldProfile == null)
+                return InvalidFields.None;
+
+            InvalidFields invalid = Validate();
+            ShowValidation(invalid);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Determines which fields of the form are not legal. Paints nothing.
+        /// </summary>
+        private InvalidFields Validate()
+        {
+            InvalidFields invalid = InvalidFields.None;
+
+            // The name length and the name validity are checked on trimmed text, while the
+            // duplicate check below uses untrimmed text.
+            if (!SylaVex.Utils.Utils.IsLegalSetupLength(ProfileName.Text.Trim()) ||
+                !SylaVex.Utils.Utils.IsLegalSetupName(ProfileName.Text.Trim()))
+                invalid |= InvalidFields.Name;
+
             IEnumerable<string> names = _wifiProfileNames == null ? Program.WizardFlow.WIPProfile.GetWiFiNames() : _wifiProfileNames;
             foreach (string name in names)
             {
@@ -295,31 +333,74 @@
                 // exact and untrimmed.
                 if (ProfileName.Text == name && oldProfile.Name != ProfileName.Text)
                 {
-                    return false;
+                    invalid |= InvalidFields.NameInUse;
+                    break;
                 }
             }
+
+            if (!IsLegalSSID())
+                invalid |= InvalidFields.SSID;
+            if (!IsLegalPassphrase())
+                invalid |= InvalidFields.Passphrase;
+            //Cornercase - confirm and passphrase are not equal
+            if (txbConfirmPass.Text != txtPassphrase.Text && PassphraseRadio.Checked)
+                invalid |= InvalidFields.ConfirmPassphrase;
 
             //Special cornercase - 802.1x authentication is checked, but list of Profiles is Empty or 8021x profile is empty or profile has GTC protocol selected in list (but unchecked)
             if ((this._8021xProtocolRadio.Checked == true && this._8021xProfilelList.SelectedItem == null) || (this._8021xProfilelList.SelectedItem != null &&
                 (((Ieee8021xProfile)this._8021xProfilelList.SelectedItem).Protocol == Ieee8021xProfile.ProtocolType.EAP_GTC ||
                 !((Ieee8021xProfile)this._8021xProfilelList.SelectedItem).Valid)))
-            {
-                // An invalid 802.1x choice turns red only after OK has been pressed once. Before
-                // that, the current colour is kept.
+                invalid |= InvalidFields.Ieee8021x;
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Paints the validation result on the form. Field marks appear only after OK has been
+        /// pressed once.
+        /// </summary>
+        private void ShowValidation(InvalidFields invalid)
+        {
+            // An invalid 802.1x choice turns red only after OK has been pressed once. Before
+            // that, the current colour is kept.
+            if ((invalid & InvalidFields.Ieee8021x) != 0)
                 _8021xProtocolRadio.ForeColor = okPressedOnce ? Color.Red : _8021xProtocolRadio.ForeColor;
-                return false;
-            }
-            _8021xProtocolRadio.ForeColor = SystemColors.ControlText;
-
-            // The name length and the name validity are checked on trimmed text, while the
-            // duplicate check above uses untrimmed text.
-            if (!IsLegalSSID() ||
-                !IsLegalPassphrase() ||
-                !SylaVex.Utils.Utils.IsLegalSetupLength(ProfileName.Text.Trim()) ||
-                !SylaVex.Utils.Utils.IsLegalSetupName(ProfileName.Text.Trim()))
-                return false;
-
-            return true;
+            else
+                _8021xProtocolRadio.ForeColor = SystemColors.ControlText;
+
+            if (okPressedOnce)
+            {
+                bool passphraseBad = (invalid & InvalidFields.Passphrase) != 0;
+                label1.ForeColor = (invalid & (InvalidFields.Name | InvalidFields.NameInUse)) != 0 ? Color.Red : SystemColors.ControlText;
+                label2.ForeColor = (invalid & InvalidFields.SSID) != 0 ? Color.Red : SystemColors.ControlText;
+                lblPassphrase.ForeColor = PassphraseRadio.ForeColor = passphraseBad ? Color.Red : SystemColors.ControlText;
+                // A confirmation mismatch is reported only while the passphrase length is legal.
+                errorProvider1.SetError(txbConfirmPass, !passphraseBad && (invalid & InvalidFields.ConfirmPassphrase) != 0 ? Localised.PASSWORD_MISMATCH : "");
+            }
+            // The "name in use" error is cleared as soon as the name is no longer a duplicate.
+            bool nameInUse = okPressedOnce && (invalid & InvalidFields.NameInUse) != 0;
+            errorProvider1.SetError(ProfileName, nameInUse ? Localised.PROFILE_NAME_IN_USE : string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field that failed validation.
+        /// </summary>
+        private void FocusFirstInvalidField(InvalidFields invalid)
+        {
+            Control target = null;
+            if ((invalid & (InvalidFields.Name | InvalidFields.NameInUse)) != 0)
+                target = ProfileName;
+            else if ((invalid & InvalidFields.SSID) != 0)
+                target = SSID;
+            else if ((invalid & InvalidFields.Passphrase) != 0)
+                target = txtPassphrase;
+            else if ((invalid & InvalidFields.ConfirmPassphrase) != 0)
+                target = txbConfirmPass;
+            else if ((invalid & InvalidFields.Ieee8021x) != 0)
+                target = _8021xProfilelList.Enabled ? (Control)_8021xProfilelList : _8021xProtocolRadio;
+            // Disabled or hidden controls cannot take the focus; the message alone must do.
+            if (target != null && target.CanFocus)
+                target.Focus();
         }
 
         /// <summary>
@@ -370,19 +451,7 @@
         /// <param name="e">Not used</param>
         private void SSID_Changed(object sender, EventArgs e)
         {
-            if (okPressedOnce)
-            {
-                // The SSID label turns red only when the text has changed or is empty, and is also
-                // too long.
-                if ((oldProfile.SSID != SSID.Text || String.IsNullOrEmpty(SSID.Text)) && !IsLegalSSID())
-                {
-                    label2.ForeColor = Color.Red;
-                }
-                else if (label2.ForeColor.ToArgb() != SystemColors.ControlText.ToArgb())
-                {
-                    label2.ForeColor = SystemColors.ControlText;
-                }
-            }
+            RefreshValidation();
         }
 
         /// <summary>
@@ -392,37 +461,7 @@
         /// <param name="e">Not used</param>
         private void NameChanged(object sender, EventArgs e)
         {
-            if (okPressedOnce)
-            {
-                bool tmp = !SylaVex.Utils.Utils.IsLegalSetupLength(ProfileName.Text.Trim()) || !SylaVex.Utils.Utils.IsLegalSetupName(ProfileName.Text.Trim());
-
-                IEnumerable<string> names = _wifiProfileNames == null ? Program.WizardFlow.WIPProfile.GetWiFiNames() : _wifiProfileNames;
-                foreach (string name in names)
-                {
-                    if (ProfileName.Text == name && oldProfile.Name != ProfileName.Text)
-                    {
-                        errorProvider1.SetError(ProfileName, Localised.PROFILE_NAME_IN_USE);
-                        tmp = true;
-                        break;
-                    }
-                }
-
-                // namebad holds the previous result, so the label colour changes only when the
-                // state flips.
-                if (namebad && !tmp)
-                {
-                    label1.ForeColor = SystemColors.ControlText;
-                }
-                else if (!namebad & tmp)
-                {
-                    label1.ForeColor = Color.Red;
-                }
-                namebad = tmp;
-            }
-            // This clears a leftover "name in use" error once the name is acceptable, including
-            // before OK has been pressed.
-            if (!string.IsNullOrEmpty(errorProvider1.GetError(ProfileName)) && !namebad)
-                errorProvider1.SetError(ProfileName, string.Empty);
+            RefreshValidation();
 
         }
 
@@ -433,24 +472,7 @@
         /// <param name="e">Not used</param>
         private void Passphrase_TextChanged(object sender, EventArgs e)
         {
-            if (okPressedOnce)
-            {
-                bool tmp = !IsLegalPassphrase();
-                // passphrasebad holds the previous result, so the colours change only when the
-                // state flips.
-                if (passphrasebad && !tmp)
-                {
-                    lblPassphrase.ForeColor = PassphraseRadio.ForeColor = SystemColors.ControlText;
-                }
-                else if (!passphrasebad & tmp)
-                {
-                    lblPassphrase.ForeColor = PassphraseRadio.ForeColor = Color.Red;
-                }
-                passphrasebad = tmp;
-            }
-            // A confirmation mismatch is reported only while the passphrase length is legal.
-            if (!passphrasebad)
-                ConfirmPassword_Test(sender, e);
+            RefreshValidation();
         }
 
         /// <summary>
@@ -460,15 +482,7 @@
         /// <param name="e">Not used</param>
         private void ConfirmPassword_Test(object sender, EventArgs e)
         {
-            if (okPressedOnce)
-            {
-                if (txbConfirmPass.Text != txtPassphrase.Text)
-                {
-                    errorProvider1.SetError(txbConfirmPass, Localised.PASSWORD_MISMATCH);
-                }
-                else
-                    errorProvider1.SetError(txbConfirmPass, "");
-            }
+            RefreshValidation();
         }
 
         /// <summary>
